The custom cursor image lands in the wrong place whenever the cursor canvas is scaled. One case is a canvas scaler set to scale with screen size. Another is an image whose parent rectangle does not start at the screen's bottom-left corner. Either way the image drifts away from the real pointer, and the gap grows toward the top-right of the screen. Clicks then land somewhere other than where the player sees the cursor. The image should sit exactly under the system pointer at any resolution and any canvas scale.

Each frame, `Update` decides whether the custom cursor is active. If this object's own Canvas is in screen-space-overlay mode and `cursorImgRtrf` exists, it assigns `Input.mousePosition` straight to `cursorImgRtrf.anchoredPosition`. The comment there explains the idea: with both anchors pinned to the bottom-left corner, the pointer's pixel offset becomes the image's offset. `SetOverlayCanvas_Func` sets `anchorMin` and `anchorMax` to zero for that reason. Its comment says the bottom-left anchors "match Input.mousePosition".

That only holds when one canvas unit equals one screen pixel and the image's parent rectangle covers the whole screen from its bottom-left corner. `Input.mousePosition` is in physical pixels. `anchoredPosition` is in the parent's local units, and on a Canvas those units are divided by `Canvas.scaleFactor`. A canvas scaler commonly sits on a canvas created through the editor, and any non-default mode makes the scale factor differ from one. The code forces render mode, camera and sorting on the Canvas, but it never touches the scale. So the scaled case is reachable, and the file does nothing to guard against it.

Take a 1920x1080 screen and a scaler with a 1280x720 reference resolution matching on width. The scale factor is 1.5, and the canvas rectangle is 1280x720 units. With the mouse at (960, 540), the current code sets `anchoredPosition` to (960, 540) canvas units, which renders at pixel (1440, 810). That is far up and to the right of the real pointer. At the bottom-left corner the error is zero, and it grows linearly with distance from that corner. That matches the drift described in the task.

The parent rectangle is a second source of error. `cursorImgRtrf`'s anchors are relative to its direct parent, not to the screen. When the image is a direct child of the stretched `thisRtrf`, the parent's bottom-left corner is the screen corner. If the image sits under some intermediate, non-stretched container, the offset is measured from that container's corner instead, and the pointer and image separate again.

The conversion I need is "screen point to a position in the image's parent". Unity provides it as `RectTransformUtility.ScreenPointToLocalPointInRectangle`. For an overlay canvas the camera argument is null, which fits, because the movement branch already requires `thisCanvas.renderMode == RenderMode.ScreenSpaceOverlay`. The utility handles the canvas scale factor, any parent offsets and the parent's own scale in one step. `RectTransformUtility` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed.

The local point it returns is relative to the parent's pivot, while `anchoredPosition` is relative to the anchor reference point. With both anchors at (0, 0), that reference point is the parent rectangle's bottom-left corner, which is `parentRtrf.rect.min` in the parent's local space. So the anchored position is the local point minus `rect.min`. Subtracting `rect.min` makes the result independent of where the parent's pivot lies. I do not need to assume anything about what `SetStretch_Func` does to the pivot.

Rerun the example under the new lines. The parent `thisRtrf` spans 1280x720 units. If its pivot is centred, the screen point (960, 540) maps to local (0, 0), and `rect.min` is (-640, -360). The anchored position becomes (640, 360) units, which renders at (640 × 1.5, 360 × 1.5) = (960, 540) pixels, exactly under the pointer. Without a scaler the factor is one, the local point minus `rect.min` equals the pixel offset from the corner, and the result matches today's (960, 540). Unscaled setups keep their current behaviour.

One alternative is simply dividing `mousePosition` by `thisCanvas.scaleFactor`. That fixes the scaler case, but it still ignores a parent rectangle that does not start at the screen corner. It would also duplicate math the engine already does correctly. Another alternative is setting `position` in world space directly from the screen point, since an overlay canvas's world space is pixel space. That works but sidesteps the anchors that `SetOverlayCanvas_Func` deliberately configures. It would also leave that setup and its comment meaningless. Converting into the parent and writing `anchoredPosition` keeps the existing design and only corrects the units.

I am putting the conversion in a small private helper that returns a bool with an out value. The `Update` condition can then chain it the same way it already chains `TryGetComponent`. The helper returns false in three cases: `cursorImgRtrf` is null, the image's parent is not a RectTransform, or the utility reports that it cannot project the point. In those cases the image simply stays where it is, just as it does today when the branch is skipped. The null check on `cursorImgRtrf` moves into the helper, so the condition reads the same and the assignment still only runs with a valid transform.

The parent check covers one edge case: the Image sitting on the same object as the Canvas. After `SetOverlayCanvas_Func` reparents that object to the scene root, its parent is null. Its rect is driven by the Canvas anyway, so skipping movement there matches what the current assignment effectively achieves. The projection only fails for a parent rotated edge-on to the screen, which does not occur in a normal overlay hierarchy. `mousePosition` stays a Vector3 in `Update` and converts implicitly to the helper's Vector2 parameter, dropping z as before.

Three comments become false and need rewriting. One is the `Update` comment that claims pixel coordinates and anchored positions line up. Another is the `SetOverlayCanvas_Func` comment that says the bottom-left anchors match `Input.mousePosition`. The third is the header, which should say that the pointer position is converted into the parent's scaled units. Nothing else in the flow changes. Active-state decisions, system cursor visibility and lock, sprite swaps, and focus and disable handling behave exactly as now. No public member is renamed or changes its signature.

A test should place the cursor canvas under a scaler with scale factor 1.5 on a 1920x1080 screen. A pointer at (960, 540) should give an anchored position of (640, 360), and a pointer at (0, 0) should give (0, 0). A second case with scale factor one should give an anchored position equal to the pixel coordinates. A third should nest the image under a container offset from the corner and check that the image's world position still equals the pointer's pixel position.

@@ -4,8 +4,9 @@
  * game view. Init layer 0 registers the singleton, caches the image's RectTransform, prepares the
  * canvas and shows the idle sprite. Each frame, Update decides the active state, which also sets
  * system cursor visibility and lock. It then re-applies the canvas setup, moves the image to the
- * mouse and swaps sprites on left press and release. Losing focus restores the system cursor, and
- * disabling or destroying also hides the image.
+ * mouse, converting screen pixels into the image parent's scaled units, and swaps sprites on left
+ * press and release. Losing focus restores the system cursor, and disabling or destroying also
+ * hides the image.
  */
 using Evmeno.FrameWork;
 using UnityEngine;
@@ -79,16 +80,16 @@
 				cursorImg.enabled = isGameViewCursorActive;
 			}
 
-            // The image only moves when this object's own Canvas is in overlay mode, so pixel
-            // coordinates and anchored positions line up.
-            if (isGameViewCursorActive
+			// The image only moves when this object's own Canvas is in overlay mode, so the screen
+			// point can be converted into the canvas without a camera.
+			if (isGameViewCursorActive
 				&& TryGetComponent(out Canvas thisCanvas)
 				&& thisCanvas.renderMode == RenderMode.ScreenSpaceOverlay
-				&& cursorImgRtrf != null)
-            {
-				// The Vector3 converts to Vector2, dropping z. With the anchors pinned to the
-				// bottom-left corner, the mouse's pixel offset becomes the image offset.
-				cursorImgRtrf.anchoredPosition = mousePosition;
+				&& TryGetCursorAnchoredPosition_Func(mousePosition, out Vector2 cursorAnchoredPosition))
+			{
+				// The Vector3 converts to Vector2, dropping z. The converted position already
+				// accounts for the canvas scale factor and the parent's placement.
+				cursorImgRtrf.anchoredPosition = cursorAnchoredPosition;
 			}
 
 			// The clicked sprite is used only if one is assigned, while release always restores
@@ -155,11 +156,40 @@
 
 			if (cursorImgRtrf != null)
 			{
-				// Bottom-left anchors match Input.mousePosition, which also measures from the
-				// bottom-left corner.
+				// Bottom-left anchors give the image a fixed reference at its parent's bottom-left
+				// corner, from which the converted mouse position is measured.
 				cursorImgRtrf.anchorMin = Vector2.zero;
 				cursorImgRtrf.anchorMax = Vector2.zero;
 			}
+		}
+
+		private bool TryGetCursorAnchoredPosition_Func(Vector2 _screenPosition, out Vector2 _anchoredPosition)
+		{
+			_anchoredPosition = Vector2.zero;
+
+			if (cursorImgRtrf == null)
+			{
+				return false;
+			}
+
+			RectTransform parentRtrf = cursorImgRtrf.parent as RectTransform;
+			if (parentRtrf == null)
+			{
+				return false;
+			}
+
+			// Input.mousePosition is in physical pixels, while anchoredPosition is in the parent's
+			// local units, which a canvas scale factor shrinks or grows. Overlay canvases need no
+			// camera for this conversion.
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRtrf, _screenPosition, null, out Vector2 localPoint))
+			{
+				return false;
+			}
+
+			// With both anchors at the bottom-left, anchoredPosition is measured from the parent
+			// rect's bottom-left corner rather than from its pivot.
+			_anchoredPosition = localPoint - parentRtrf.rect.min;
+			return true;
 		}
 
 		private bool SetSystemCursorByGameViewState_Func()
